The Godzilla monster's idle choice is a fixed, even coin toss each time an idle clip ends. Designers cannot make the second idle rarer or more common, and nothing stops the same clip from playing many times in a row, which looks like a stuck loop while the monster waits. Let designers set, in the inspector, how often the second idle is chosen and how many times in a row one idle may play, with the option of no limit. Monsters whose settings are left alone must keep today's even, unlimited choice.

When a clip whose name contains "Idle" completes, State_Complete builds the next clip name from "Idle" plus UnityEngine.Random.Range(1,3). Over ints that range yields 1 or 2 with equal chance, so every idle end is an even pick between Idle1 and Idle2. The numbers are literals inside the handler, which means that the only way to change the rhythm is to change code.

The handler also keeps no record of what has just played. Each pick is independent, so runs happen naturally: after one Idle1, the chance that the next four picks are all Idle1 is one in sixteen. For a monster that sits in view and repeats short clips, that is common enough to notice, and it looks like a loop that has got stuck rather than a creature shifting about.

I want two settings because they answer two different questions. The first is the weight, idle2Chance, which says how often Idle2 should come up. The second is the run length, maxIdleRun, which says how many plays of one idle in a row are acceptable. A weight alone cannot prevent streaks, and making Idle2 rarer actually lengthens the Idle1 streaks. A run limit alone cannot make one clip a rare flourish.

Both are serialized private fields with a Range attribute, so they appear in the inspector without widening what other classes can touch. Their initial values are 0.5 and 0, where 0 means no limit. A prefab saved before these fields exist takes those initial values, and so does an instance set up from code. I know the game scene missions register this class through a generic monster entry, and that registration needs no new argument.

The obvious smaller alternative is to keep Random.Range and reroll while the result matches the last clip. That forces strict alternation, which is just as mechanical as a streak, and it cannot express a weight. Another is a shuffled list of clip names, but for two clips that is more state than the job needs. A current clip and a counter are enough, and the Anim enum already gives names that match the clips, since InitMonster and the jump both play Idle1 through it.

The count has to begin in the right place. InitMonster starts a looping Idle1, and its first completion is what brings State_Complete into play, so that Idle1 is already the first play of a run. The jump queues another Idle1 behind the Jump clip, and that one starts a run of its own, because the jump has broken up whatever came before. In both places I set the current idle to Idle1 and the run to one. If I left this out, a limit of two would allow three Idle1 plays after the parked start, or a count from before the jump would carry over into the lane.

Take a limit of 2 and a chance of 0.5, with two Idle1 plays just finished. Under the present lines, a roll of 1 plays Idle1 a third time and nothing objects. Under the new ones, a Random.value of 0.7 is not below 0.5, so the pick is Idle1; the run is already 2 and the pick equals the current idle, so it is switched to Idle2 and the run returns to 1. With a value of 0.3 the pick is Idle2 anyway and the limit has nothing to do.

For the weight, take a chance of 0.2 with no limit. A value of 0.35 gives Idle1 and a value of 0.1 gives Idle2, so about one idle in five is the second clip, where today it is one in two. At the default of 0.5 the comparison splits the range evenly, which matches the distribution of Range(1,3), and each pick still takes one random draw. The exact sequence for a given seed may differ, since the draw is read as a float rather than an int, and I accept that for a cosmetic choice.

The ends of the range need care. Random.value can return exactly 1, so a plain less-than test at a chance of 1 could very rarely choose Idle1. There is also a conflict of meaning: a designer who sets the chance to 0 wants Idle2 gone, yet a run limit would keep forcing it in. I settle both by returning the single wanted idle before any roll when the chance is at 0 or 1, so the limit applies only when both clips are in play. Even at 1, the parked start and the landing still begin with Idle1, because those are set directly and are not random picks.

Between the ends, the limit does bend the weight, and that is intended. With a chance of 0.2 and a limit of 2, at most two Idle1 plays can separate two Idle2 plays, so Idle2 makes up at least about a third of the idles over time. A limit of 1 gives strict alternation. Both follow from treating the limit as a promise and the chance as a preference.

The rest of State_Complete keeps its shape. The Death branch is separate from the idle pick, and the Contains("Idle") test still decides when a pick is made. The comment there explains the upper bound of Random.Range, which no longer applies, so it should point to the selection rules instead. The comment in InitMonster says that only the position and the looping Idle1 are set, so it has to mention the run as well, and the header summary should say that the choice is tunable.

Tests should pin down the selection more than the animation. With a limit of 2 and a middling chance, no long series of idle completions may contain three equal clips in a row, counting the Idle1 from InitMonster. With a chance of 0 and any limit, Idle2 never appears. With the defaults, both clips appear in roughly equal numbers and streaks longer than two are allowed. A last case should fill a run, trigger the jump, and check that the landing Idle1 counts as the first play of a new run.

@@ -1,8 +1,8 @@
 /*
  * A crossroad monster with the same parked idle, lane jump and hit flow as the other subclasses,
  * but a simpler idle loop. Its Complete handler swaps in a random Idle1 or Idle2 whenever an idle
- * ends and reports death-clip completion to CrossroadMonstersController. The Event handler only
- * logs event names.
+ * ends, with a weight and a run limit set in the inspector, and reports death-clip completion to
+ * CrossroadMonstersController. The Event handler only logs event names.
  */
 using System;
 using DG.Tweening;
@@ -16,7 +16,20 @@
 {
     public SkeletonAnimation skeletonAnimation;
 
+    // Chance that a random idle pick is Idle2 rather than Idle1. 0.5 is an even split; at 0 or 1
+    // only one of the two is ever picked.
+    [SerializeField, Range(0f, 1f)]
+    float idle2Chance = 0.5f;
+
+    // Most times the same idle may play in a row before the other one is forced; 0 means no limit.
+    [SerializeField, Range(0, 10)]
+    int maxIdleRun = 0;
+
     bool onAppearState;
+
+    // The idle played or queued last, and how many times in a row it has been chosen.
+    Anim currentIdle = Anim.Idle1;
+    int idleRun;
 
     private void OnEnable()
     {
@@ -28,17 +41,56 @@
     private void State_Complete(TrackEntry trackEntry)
     {
         // There is no appearance guard, so from the first completion of InitMonster's looping
-        // Idle1 onward, each idle end picks Idle1 or Idle2; Random.Range(1,3) over ints never
-        // returns 3.
+        // Idle1 onward, each idle end picks Idle1 or Idle2; PickNextIdle holds the rules.
         if (trackEntry.animation.name.Contains("Idle"))
         {
-            skeletonAnimation.state.SetAnimation(0, "Idle"+UnityEngine.Random.Range(1,3), false);
+            Anim nextIdle = PickNextIdle();
+            CountIdle(nextIdle);
+            skeletonAnimation.state.SetAnimation(0, nextIdle.ToString(), false);
         }
         else if(trackEntry.animation.name.Contains("Death"))
         {
             CrossroadMonstersController.instance.DisableMonster();
         }
         
+    }
+
+    // Picks Idle2 with probability idle2Chance, otherwise Idle1. A pick that would take the
+    // current run past maxIdleRun is switched to the other idle.
+    private Anim PickNextIdle()
+    {
+        // At either end of the range only one idle is wanted, so the run limit does not apply.
+        if (idle2Chance <= 0f)
+        {
+            return Anim.Idle1;
+        }
+        if (idle2Chance >= 1f)
+        {
+            return Anim.Idle2;
+        }
+
+        Anim pick = UnityEngine.Random.value < idle2Chance ? Anim.Idle2 : Anim.Idle1;
+        bool runIsFull = maxIdleRun > 0 && idleRun >= maxIdleRun;
+        if (runIsFull && pick == currentIdle)
+        {
+            pick = pick == Anim.Idle1 ? Anim.Idle2 : Anim.Idle1;
+        }
+
+        return pick;
+    }
+
+    // Extends the current run if the idle is the same as the last one, otherwise starts a new run.
+    private void CountIdle(Anim idle)
+    {
+        idleRun = idle == currentIdle ? idleRun + 1 : 1;
+        currentIdle = idle;
+    }
+
+    // For the places that play Idle1 directly: that Idle1 is the first of a new run.
+    private void RestartIdleRun()
+    {
+        currentIdle = Anim.Idle1;
+        idleRun = 1;
     }
 
     private void State_Event(TrackEntry trackEntry, Event e)
@@ -55,10 +107,11 @@
 
     protected override void InitMonster()
     {
-        // The skeleton is initialised in OnEnable; only position and the looping Idle1 are set
-        // here.
+        // The skeleton is initialised in OnEnable; only position, the looping Idle1 and its idle
+        // run are set here.
         transform.localPosition = Vector3.right*10f;
         skeletonAnimation.state.SetAnimation(0, GodzillaMonster.Anim.Idle1.ToString(), true);
+        RestartIdleRun();
     }
 
     public override void RunAppearAnimation(Action onComplete)
@@ -75,6 +128,8 @@
         Game.AudioHandler.PlayMonsterGodzillaSound();
         skeletonAnimation.state.SetAnimation(0, Anim.Jump.ToString(), false);
         skeletonAnimation.state.AddAnimation(0, Anim.Idle1.ToString(), false, 0f);
+        // The jump breaks up the parked idles, so the queued Idle1 counts as a fresh run.
+        RestartIdleRun();
         float jumpStartTime=0;
         float jumpFinishTime = 0;
         var testEvent = new EventTimeline(0);
